The program can tell whether the current product is started and whether it is paused, but not how long it has actually been working. Anyone who times it from outside counts the pauses as work. Please provide the working time of the current run as a duration. It should count from the start of the product to its stop and leave out the time spent in pause. After a stop the final value should stay readable. A new start begins again at zero, and a failed start or disposing of the product leaves zero. Starting, pausing and stopping must otherwise behave as they do now.

Today InPause is an auto-property, so setting it only stores a bool and nothing records when the value changed. ProductStart clears InPause, calls _product.Start() and returns _product.IsStarted, while ProductStop clears InPause and calls _product.Stop(). None of these lines notes a time. A caller who wants the working time has to watch the transitions from outside, and polling InPause can miss a short pause entirely.

The start, the pause and the stop all pass through this static class, so the measurement belongs here. I want a Stopwatch that runs only while the product is both started and not paused, exposed as a read-only TimeSpan called RunningTime. A Stopwatch already accumulates across Stop and Start, so pauses drop out without my having to subtract timestamps. It also does not jump when the system clock is changed, which a pair of DateTime values would do.

InPause therefore needs a real setter. Setting it to true stops the watch, and setting it to false resumes it, but only if a run is being counted. That condition matters because both ProductStart and ProductStop set InPause to false, and other code may clear it when nothing is running. I keep a separate bool, _countRunningTime, for this. Asking _product.IsStarted inside the setter would be the alternative, but then a plain assignment would call into product code, which might throw. Setting the same value twice is harmless, since Stop on a stopped Stopwatch and Start on a running one do nothing.

In ProductStart I reset and start the count just before _product.Start(), not after it. A product might set a pause or call ProductStop while it is starting, and the products that call ProductNeedSettings probably do something like that. If the count began only after Start returned, a stop from another thread could slip in just before it and leave the watch running for a stopped product. The cost is that the duration includes the time Start itself takes, which I accept. If IsStarted is false afterwards, or Start throws, the count goes back to zero. The returned value and the logged error stay the same. Calling ProductStart on a product that is already running begins a new count, which I state in the property's comment.

In ProductStop the count has to end before InPause is set to false. Otherwise stopping a paused product would resume the watch for as long as _product.Stop() takes. Ending the count does not reset it, so the final duration can still be read. DisposeProduct sets it to zero next to the lines that clear _product and ProductName, so one product's time is not shown for the next. One limit remains: a product that ends its work without ProductStop being called keeps counting. The milling runner and the StopBotIf state both call ProductStop, so the usual ways of ending a run are probably covered.

Several threads can touch the watch, and Stopwatch is not thread-safe, so each access takes a lock. I lock on the watch itself and not on _lock. DisposeProduct probably waits for product code while it holds _lock, and a product thread that sets InPause at that moment could then deadlock. The watch's lock is held only for a few field operations and never while product code runs.

Take a product that is started, works for 10 minutes, is paused for 5, works for 3 more and is then stopped. Under the present lines InPause goes false, true, false, and all an outside timer can report is 18 minutes. With the new lines RunningTime reads 10 minutes throughout the pause, 13 minutes at the stop and still 13 minutes an hour later. If _product.Start() returns with IsStarted false, ProductStart returns false as before and RunningTime is zero.

A test should check that RunningTime grows while the product runs, is equal in two reads during a pause, and grows again after the pause. It should also check that the value stays fixed after ProductStop, even when the product was paused at the stop and InPause is then set to false again. Further cases are a second start beginning near zero, a Start that throws leaving zero, and DisposeProduct leaving zero. Existing readers of InPause, such as the combat looter and the Conditions helper, need no change, because the property keeps its name, type and public setter.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,11 +13,43 @@
     public static class Products
     {
         private static readonly object _lock = new object();
+        private static readonly Stopwatch _runningTime = new Stopwatch();
         private static IProduct _product;
+        private static bool _inPause;
+        private static bool _countRunningTime;
 
         public static string ProductName { get; private set; } = "";
 
-        public static bool InPause { get; set; }
+        public static bool InPause
+        {
+            get { return _inPause; }
+            set
+            {
+                lock (_runningTime)
+                {
+                    _inPause = value;
+                    if (value)
+                        _runningTime.Stop();
+                    else if (_countRunningTime)
+                        _runningTime.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time worked since the last ProductStart, without the pauses. It keeps its value after
+        /// ProductStop, and is zero after a failed start or when the product is disposed.
+        /// </summary>
+        public static TimeSpan RunningTime
+        {
+            get
+            {
+                lock (_runningTime)
+                {
+                    return _runningTime.Elapsed;
+                }
+            }
+        }
 
         public static bool IsAliveProduct
         {
@@ -77,11 +110,16 @@
                 if (_product == null)
                     return false;
                 InPause = false;
+                ResetRunningTime(true);
                 _product.Start();
-                return _product.IsStarted;
+                bool started = _product.IsStarted;
+                if (!started)
+                    ResetRunningTime(false);
+                return started;
             }
             catch (Exception e)
             {
+                ResetRunningTime(false);
                 Logging.WriteError("Products > ProductStart(): " + e, true);
             }
             return false;
@@ -93,6 +131,12 @@
             {
                 if (_product == null)
                     return false;
+                // Before InPause is cleared, which would resume the count of a paused product.
+                lock (_runningTime)
+                {
+                    _countRunningTime = false;
+                    _runningTime.Stop();
+                }
                 InPause = false;
                 _product.Stop();
                 return true;
@@ -130,6 +174,18 @@
                 }
                 _product = null;
                 ProductName = "";
+                ResetRunningTime(false);
+            }
+        }
+
+        private static void ResetRunningTime(bool count)
+        {
+            lock (_runningTime)
+            {
+                _runningTime.Reset();
+                _countRunningTime = count;
+                if (count && !_inPause)
+                    _runningTime.Start();
             }
         }
     }
